Every image mode is described twice by hand: once as an info object in the constructor, and again as a member of a static ratio, frame-rate and layout group. Nothing keeps the two in step, so a mode entered in one place only is silently half supported. Each mode's properties should be stated once, with groups and info objects following from that.

The public groups must keep their names, members and order. Two differences are acceptable: ImageMode_30 may come just before ImageMode_28 in ImageModeList, and the 16:9 position-offset group may lose its four repeated modes.

The constructor builds ImageModeList out of literal info objects, and each literal states a mode's ratio, select value and frame rate. The static groups say much of the same thing again: ImageMode16_9_50_60_NextSList names ImageMode_1, 5, 19 and 22 because those happen to be the single-layout 16:9 entries at 60 or 50 fps. Membership in a group is a consequence of the properties, but the code treats it as a second independent fact. The constructor's own summary admits this by telling the maintainer that a new mode needs an entry there as well as a place in the matching static group.

The cost shows up when one of the two is forgotten. Suppose a 16:9 single mode at 30 fps gets an info object but no place in ImageMode16_9_25_30_NextSList. Looking it up still gives its ratio and rate, yet it is absent from the mode group assembled for the 16:9 position-offset models. The opposite slip is just as quiet: a mode in a group with no info object falls back to ImageMode_4 on lookup, as the comment above the list describes. Neither mistake produces a compile error.

There is already a small symptom of this drift. The constructor copies all the 16:9 single modes and then appends ImageMode_11, 25, 28 and 30 by hand, although all four are members of ImageMode16_9_25_30_NextSList, so they land in the local list twice. It is harmless if the consumers only ask whether a mode is contained, which is probably so, but it is what hand-kept parallel lists tend to turn into.

I want one declaration per mode, holding mode, ratio, select, rate and layout, with everything else computed from it. Layout has to be a declared property, because ratio and rate alone don't separate the groups: ImageMode_12, ImageMode_38 and ImageMode_40 are all 16:9, Select_8 and 15 fps, and differ only in being common multi, panorama and quad. Today that difference is carried by the class chosen and by the optional channel argument.

Making layout explicit means the channel needn't be a separate column. Panorama entries always take CameraChannelNo_12, quad entries always take CameraChannelNo_11, and common multi entries take none. CreateImageModeInfo can therefore pick the class and the channel from the layout. For common multi modes I keep calling the constructor without a channel, so whatever default it applies keeps applying and I don't have to guess at it.

One alternative is to leave the static groups alone and check them against the info objects at start-up. That would only report the duplication, and it would still ask a maintainer to type every mode twice. Another is to let each group own its rows and build ImageModeList by joining the groups. That would keep the group order for free, but it would reshuffle ImageModeList heavily, since that list currently interleaves 16:9 and 4:3 entries. A table kept in ImageModeList's order disturbs much less.

Order needs care, because the groups are public and other code may walk them. Most are sorted by rate first and by table position within a rate. ImageMode4_3_All_NextSList, for instance, is 2 and 26 at 30 fps, 20 and 29 at 25, then 8 at 15 and 24 at 12.5. Going through the rates in a given order and collecting the matching rows for each reproduces that exactly. The quad 15/12.5 group is the exception: it runs 40, 41, 46, 47, alternating rates, which is plain table order. So I need a selection in table order, and a second one by rate built on top of it.

One conflict is left. At 25 fps the group has ImageMode_30 before ImageMode_28, while ImageModeList has 28 before 30. One table can't satisfy both without a special case. I put 30 first in the table, which keeps the public group intact and matches the 30 fps pair beside it, where ImageMode_11 with Select_8 precedes ImageMode_25 with Select_5. Each mode has only one entry, so a lookup by mode gives the same answer either way. Only code that walks ImageModeList in sequence would see the two neighbours swapped.

Taking ImageMode_24 as an example, the present lines state it as 4:3, Select_3, 12.5 fps in the constructor, and separately place it last in the 4:3 group. With the table, its single row carries those values plus the single layout. The group call asks for 30, 25, 15 and 12.5 fps in that order, so 24 still comes last, and the constructor still produces an ImageModeInfo_Common with the same four arguments.

ImageMode_30 shows the other visible effect. It currently reaches the local 16:9 list once through ImageMode16_9_All_NextSList and again through the appended literals. Afterwards it arrives once. The single part of that list goes from eighteen items to fourteen, and with the eighteen multi-layout modes the total goes from thirty-six to thirty-two. The distinct modes and the order of their first appearance don't change, because the repeats came after the originals.

Static initialisation order is the main trap. Field initialisers run in textual order, and each group now reads ModeTable while it is being initialised. If the table sat below any group, it would still be null at that point, the query would throw, and the whole type would fail to initialise. So the table goes above the first group, with a comment saying why. The selection methods can live anywhere, because methods have no initialisation order.

The info objects are still created in the constructor, not held in the static table. The program obtains this manager through the parameterless constructor, and each instance currently gets its own info objects. I don't know whether anything modifies them, so sharing them across instances would be an unnecessary risk. The rows themselves are private and have readonly fields, and each group call returns a fresh List, so no group aliases another.

Deriving the groups doesn't make every future mode automatic. A row whose combination no group asks for, such as 4:3 at 60 fps, would get an info object but no group, and someone would have to extend the matching call. I note that at the table. It is a much rarer event than adding another mode at an existing rate, and the place to adjust is then a property, not a list of mode numbers.

A test should pin each of the nine derived groups to its literal sequence, with special attention to 18, 21, 30, 28, 53 in the 25 fps half and to the alternating quad group. It should also check that ImageModeList holds thirty-eight entries with distinct modes, that ImageMode_4 is among them, and that panorama and quad entries answer IsPanoramaMode and IsQuadMode as they do now. Finally, it should check that no mode occurs twice in the 16:9 position-offset group, since that is the one place where the contents intentionally get shorter.

@@ -30,30 +30,108 @@
     public class ImageModeInfoMgr_Common : ImageModeInfoMgrBase
     {
         /// <summary>
+        /// Layout of a mode. It selects the info class and the camera channel in
+        /// CreateImageModeInfo, and it separates the static groups of equal ratio and fps.
+        /// </summary>
+        private enum ModeLayout
+        {
+            Single,
+            CommonMulti,
+            Panorama,
+            Quad
+        }
+
+        /// <summary>
+        /// One row of ModeTable: everything this class declares about a mode.
+        /// </summary>
+        private sealed class ImageModeSpec
+        {
+            public readonly ImageModeT Mode;
+            public readonly ImageRatioT Ratio;
+            public readonly ImageSelectT Select;
+            public readonly ImageFpsT Fps;
+            public readonly ModeLayout Layout;
+
+            public ImageModeSpec(ImageModeT mode, ImageRatioT ratio, ImageSelectT select, ImageFpsT fps, ModeLayout layout)
+            {
+                Mode = mode;
+                Ratio = ratio;
+                Select = select;
+                Fps = fps;
+                Layout = layout;
+            }
+        }
+
+        /// <summary>
+        /// The only place where a mode is declared; each ImageModeT appears at most once. The
+        /// static groups below and ImageModeList are both built from it, and its order is the
+        /// order of ImageModeList. It must stay declared above the groups, because static
+        /// initializers run in textual order. A ratio, layout and fps combination that no group
+        /// asks for yet also needs a change to the matching group. ImageMode_4 must stay here,
+        /// because every fallback in GetImageModeInfoByMode resolves to it.
+        /// </summary>
+        private static readonly ImageModeSpec[] ModeTable =
+        {
+            new ImageModeSpec(ImageModeT.ImageMode_0, ImageRatioT.Ratio16_9, ImageSelectT.Select_1Point3, ImageFpsT.Fps_30, ModeLayout.Single),
+            new ImageModeSpec(ImageModeT.ImageMode_1, ImageRatioT.Ratio16_9, ImageSelectT.Select_1Point3, ImageFpsT.Fps_60, ModeLayout.Single),
+            new ImageModeSpec(ImageModeT.ImageMode_2, ImageRatioT.Ratio4_3, ImageSelectT.Select_1Point3, ImageFpsT.Fps_30, ModeLayout.Single),
+            new ImageModeSpec(ImageModeT.ImageMode_4, ImageRatioT.Ratio16_9, ImageSelectT.Select_2, ImageFpsT.Fps_30, ModeLayout.Single),
+            new ImageModeSpec(ImageModeT.ImageMode_5, ImageRatioT.Ratio16_9, ImageSelectT.Select_2, ImageFpsT.Fps_60, ModeLayout.Single),
+            new ImageModeSpec(ImageModeT.ImageMode_8, ImageRatioT.Ratio4_3, ImageSelectT.Select_3, ImageFpsT.Fps_15, ModeLayout.Single),
+            new ImageModeSpec(ImageModeT.ImageMode_18, ImageRatioT.Ratio16_9, ImageSelectT.Select_1Point3, ImageFpsT.Fps_25, ModeLayout.Single),
+            new ImageModeSpec(ImageModeT.ImageMode_19, ImageRatioT.Ratio16_9, ImageSelectT.Select_1Point3, ImageFpsT.Fps_50, ModeLayout.Single),
+            new ImageModeSpec(ImageModeT.ImageMode_20, ImageRatioT.Ratio4_3, ImageSelectT.Select_1Point3, ImageFpsT.Fps_25, ModeLayout.Single),
+            new ImageModeSpec(ImageModeT.ImageMode_21, ImageRatioT.Ratio16_9, ImageSelectT.Select_2, ImageFpsT.Fps_25, ModeLayout.Single),
+            new ImageModeSpec(ImageModeT.ImageMode_22, ImageRatioT.Ratio16_9, ImageSelectT.Select_2, ImageFpsT.Fps_50, ModeLayout.Single),
+            new ImageModeSpec(ImageModeT.ImageMode_24, ImageRatioT.Ratio4_3, ImageSelectT.Select_3, ImageFpsT.Fps_12Point5, ModeLayout.Single),
+            new ImageModeSpec(ImageModeT.ImageMode_11, ImageRatioT.Ratio16_9, ImageSelectT.Select_8, ImageFpsT.Fps_30, ModeLayout.Single),
+            new ImageModeSpec(ImageModeT.ImageMode_25, ImageRatioT.Ratio16_9, ImageSelectT.Select_5, ImageFpsT.Fps_30, ModeLayout.Single),
+            new ImageModeSpec(ImageModeT.ImageMode_30, ImageRatioT.Ratio16_9, ImageSelectT.Select_8, ImageFpsT.Fps_25, ModeLayout.Single),
+            new ImageModeSpec(ImageModeT.ImageMode_28, ImageRatioT.Ratio16_9, ImageSelectT.Select_5, ImageFpsT.Fps_25, ModeLayout.Single),
+            new ImageModeSpec(ImageModeT.ImageMode_26, ImageRatioT.Ratio4_3, ImageSelectT.Select_5, ImageFpsT.Fps_30, ModeLayout.Single),
+            new ImageModeSpec(ImageModeT.ImageMode_29, ImageRatioT.Ratio4_3, ImageSelectT.Select_5, ImageFpsT.Fps_25, ModeLayout.Single),
+            new ImageModeSpec(ImageModeT.ImageMode_52, ImageRatioT.Ratio16_9, ImageSelectT.Select_6, ImageFpsT.Fps_30, ModeLayout.Single),
+            new ImageModeSpec(ImageModeT.ImageMode_53, ImageRatioT.Ratio16_9, ImageSelectT.Select_6, ImageFpsT.Fps_25, ModeLayout.Single),
+
+            new ImageModeSpec(ImageModeT.ImageMode_12, ImageRatioT.Ratio16_9, ImageSelectT.Select_8, ImageFpsT.Fps_15, ModeLayout.CommonMulti),
+            new ImageModeSpec(ImageModeT.ImageMode_27, ImageRatioT.Ratio16_9, ImageSelectT.Select_8, ImageFpsT.Fps_12Point5, ModeLayout.CommonMulti),
+            new ImageModeSpec(ImageModeT.ImageMode_35, ImageRatioT.Ratio16_9, ImageSelectT.Select_4, ImageFpsT.Fps_30, ModeLayout.CommonMulti),
+            new ImageModeSpec(ImageModeT.ImageMode_36, ImageRatioT.Ratio16_9, ImageSelectT.Select_4, ImageFpsT.Fps_25, ModeLayout.CommonMulti),
+            new ImageModeSpec(ImageModeT.ImageMode_38, ImageRatioT.Ratio16_9, ImageSelectT.Select_8, ImageFpsT.Fps_15, ModeLayout.Panorama),
+            new ImageModeSpec(ImageModeT.ImageMode_39, ImageRatioT.Ratio16_9, ImageSelectT.Select_8, ImageFpsT.Fps_12Point5, ModeLayout.Panorama),
+            new ImageModeSpec(ImageModeT.ImageMode_40, ImageRatioT.Ratio16_9, ImageSelectT.Select_8, ImageFpsT.Fps_15, ModeLayout.Quad),
+            new ImageModeSpec(ImageModeT.ImageMode_41, ImageRatioT.Ratio16_9, ImageSelectT.Select_8, ImageFpsT.Fps_12Point5, ModeLayout.Quad),
+            new ImageModeSpec(ImageModeT.ImageMode_42, ImageRatioT.Ratio16_9, ImageSelectT.Select_6, ImageFpsT.Fps_15, ModeLayout.CommonMulti),
+            new ImageModeSpec(ImageModeT.ImageMode_43, ImageRatioT.Ratio16_9, ImageSelectT.Select_6, ImageFpsT.Fps_12Point5, ModeLayout.CommonMulti),
+            new ImageModeSpec(ImageModeT.ImageMode_44, ImageRatioT.Ratio16_9, ImageSelectT.Select_6, ImageFpsT.Fps_15, ModeLayout.Panorama),
+            new ImageModeSpec(ImageModeT.ImageMode_45, ImageRatioT.Ratio16_9, ImageSelectT.Select_6, ImageFpsT.Fps_12Point5, ModeLayout.Panorama),
+            new ImageModeSpec(ImageModeT.ImageMode_46, ImageRatioT.Ratio16_9, ImageSelectT.Select_6, ImageFpsT.Fps_15, ModeLayout.Quad),
+            new ImageModeSpec(ImageModeT.ImageMode_47, ImageRatioT.Ratio16_9, ImageSelectT.Select_6, ImageFpsT.Fps_12Point5, ModeLayout.Quad),
+            new ImageModeSpec(ImageModeT.ImageMode_48, ImageRatioT.Ratio16_9, ImageSelectT.Select_4, ImageFpsT.Fps_30, ModeLayout.Panorama),
+            new ImageModeSpec(ImageModeT.ImageMode_49, ImageRatioT.Ratio16_9, ImageSelectT.Select_4, ImageFpsT.Fps_25, ModeLayout.Panorama),
+            new ImageModeSpec(ImageModeT.ImageMode_50, ImageRatioT.Ratio16_9, ImageSelectT.Select_4, ImageFpsT.Fps_30, ModeLayout.Quad),
+            new ImageModeSpec(ImageModeT.ImageMode_51, ImageRatioT.Ratio16_9, ImageSelectT.Select_4, ImageFpsT.Fps_25, ModeLayout.Quad)
+        };
+
+        /// <summary>
         /// All six 4:3 entries of ImageModeList: two at 30 fps, two at 25, one at 15 and one at
         /// 12.5. It is the mode group of every 4:3 PosOffsetModel.
         /// </summary>
-        public static readonly List<ImageModeT> ImageMode4_3_All_NextSList = new List<ImageModeT>
-        {
-            ImageModeT.ImageMode_2, ImageModeT.ImageMode_26,ImageModeT.ImageMode_20,ImageModeT.ImageMode_29,ImageModeT.ImageMode_8,ImageModeT.ImageMode_24
-        };
+        public static readonly List<ImageModeT> ImageMode4_3_All_NextSList = SelectModesByFps(
+            ImageRatioT.Ratio4_3, ModeLayout.Single, ImageFpsT.Fps_30, ImageFpsT.Fps_25, ImageFpsT.Fps_15, ImageFpsT.Fps_12Point5);
 
         /// <summary>
         /// 16:9 single-layout modes at 60 fps (ImageMode_1, ImageMode_5) and at 50 fps
         /// (ImageMode_19, ImageMode_22).
         /// </summary>
-        public static readonly List<ImageModeT> ImageMode16_9_50_60_NextSList = new List<ImageModeT>
-        {
-            ImageModeT.ImageMode_1,ImageModeT.ImageMode_5,ImageModeT.ImageMode_19,ImageModeT.ImageMode_22
-        };
-        /// <summary>
-        /// The ten 16:9 single-layout entries of ImageModeList that run at 30 or 25 fps, listed in
-        /// no fps order.
-        /// </summary>
-        public static readonly List<ImageModeT> ImageMode16_9_25_30_NextSList = new List<ImageModeT>
-        {
-            ImageModeT.ImageMode_0,ImageModeT.ImageMode_4,ImageModeT.ImageMode_11,ImageModeT.ImageMode_25,ImageModeT.ImageMode_52,ImageModeT.ImageMode_18,ImageModeT.ImageMode_21,ImageModeT.ImageMode_30,ImageModeT.ImageMode_28,ImageModeT.ImageMode_53
-        };
+        public static readonly List<ImageModeT> ImageMode16_9_50_60_NextSList = SelectModesByFps(
+            ImageRatioT.Ratio16_9, ModeLayout.Single, ImageFpsT.Fps_60, ImageFpsT.Fps_50);
+        /// <summary>
+        /// The ten 16:9 single-layout entries of ImageModeList that run at 30 or 25 fps, the five
+        /// 30 fps modes first.
+        /// </summary>
+        public static readonly List<ImageModeT> ImageMode16_9_25_30_NextSList = SelectModesByFps(
+            ImageRatioT.Ratio16_9, ModeLayout.Single, ImageFpsT.Fps_30, ImageFpsT.Fps_25);
         /// <summary>
         /// Starts from a new List so AddList is called on a fresh list, not on
         /// ImageMode16_9_25_30_NextSList itself; 25/30 modes come first, then 50/60. Static
@@ -67,51 +145,40 @@
         /// (ImageMode_27, ImageMode_43); the constructor builds them without a CameraChannelNoT
         /// argument.
         /// </summary>
-        public static readonly List<ImageModeT> ImageMode16_9_15_12Point5_Common_MultiList = new List<ImageModeT>
-        {
-            ImageModeT.ImageMode_12,ImageModeT.ImageMode_42,ImageModeT.ImageMode_27,ImageModeT.ImageMode_43
-        };
+        public static readonly List<ImageModeT> ImageMode16_9_15_12Point5_Common_MultiList = SelectModesByFps(
+            ImageRatioT.Ratio16_9, ModeLayout.CommonMulti, ImageFpsT.Fps_15, ImageFpsT.Fps_12Point5);
         /// <summary>
         /// Panorama counterparts at 15 or 12.5 fps; each is built in the constructor with
         /// CameraChannelNo_12.
         /// </summary>
-        public static readonly List<ImageModeT> ImageMode16_9_15_12Point5_Panorama_MultiList = new List<ImageModeT>
-        {
-            ImageModeT.ImageMode_38,ImageModeT.ImageMode_44,ImageModeT.ImageMode_39,ImageModeT.ImageMode_45
-        };
+        public static readonly List<ImageModeT> ImageMode16_9_15_12Point5_Panorama_MultiList = SelectModesByFps(
+            ImageRatioT.Ratio16_9, ModeLayout.Panorama, ImageFpsT.Fps_15, ImageFpsT.Fps_12Point5);
         /// <summary>
         /// Quad counterparts at 15 or 12.5 fps; each is built in the constructor with
         /// CameraChannelNo_11.
         /// </summary>
-        public static readonly List<ImageModeT> ImageMode16_9_15_12Point5_Quad_MultiList = new List<ImageModeT>
-        {
-            ImageModeT.ImageMode_40,ImageModeT.ImageMode_41,ImageModeT.ImageMode_46,ImageModeT.ImageMode_47
-        };
+        // Table order, not fps order: 40, 41, 46, 47 alternate between 15 and 12.5 fps.
+        public static readonly List<ImageModeT> ImageMode16_9_15_12Point5_Quad_MultiList = SelectModes(
+            ImageRatioT.Ratio16_9, ModeLayout.Quad, ImageFpsT.Fps_15, ImageFpsT.Fps_12Point5);
 
         /// <summary>
         /// 16:9 multi-layout modes at 30 fps (ImageMode_35) and 25 fps (ImageMode_36), built
         /// without a channel argument.
         /// </summary>
-        public static readonly List<ImageModeT> ImageMode16_9_25_30_Common_MultiList = new List<ImageModeT>
-        {
-            ImageModeT.ImageMode_35,ImageModeT.ImageMode_36
-        };
+        public static readonly List<ImageModeT> ImageMode16_9_25_30_Common_MultiList = SelectModesByFps(
+            ImageRatioT.Ratio16_9, ModeLayout.CommonMulti, ImageFpsT.Fps_30, ImageFpsT.Fps_25);
         /// <summary>
         /// Panorama modes at 30 fps (ImageMode_48) and 25 fps (ImageMode_49), both built with
         /// CameraChannelNo_12.
         /// </summary>
-        public static readonly List<ImageModeT> ImageMode16_9_25_30_Panorama_MultiList = new List<ImageModeT>
-        {
-            ImageModeT.ImageMode_48, ImageModeT.ImageMode_49
-        };
+        public static readonly List<ImageModeT> ImageMode16_9_25_30_Panorama_MultiList = SelectModesByFps(
+            ImageRatioT.Ratio16_9, ModeLayout.Panorama, ImageFpsT.Fps_30, ImageFpsT.Fps_25);
         /// <summary>
         /// Quad modes at 30 fps (ImageMode_50) and 25 fps (ImageMode_51), both built with
         /// CameraChannelNo_11.
         /// </summary>
-        public static readonly List<ImageModeT> ImageMode16_9_25_30_Quad_MultiList = new List<ImageModeT>
-        {
-            ImageModeT.ImageMode_50,ImageModeT.ImageMode_51
-        };
+        public static readonly List<ImageModeT> ImageMode16_9_25_30_Quad_MultiList = SelectModesByFps(
+            ImageRatioT.Ratio16_9, ModeLayout.Quad, ImageFpsT.Fps_30, ImageFpsT.Fps_25);
 
         /// <summary>
         /// These three lists each combine the 15/12.5 group with the 25/30 group of one layout,
@@ -139,84 +206,17 @@
             ImageMode16_9_All_Common_MultiList).AddList(ImageMode16_9_All_PanoramaOrQuad_MultiList);
 
         /// <summary>
-        /// Only modes added to ImageModeList here can be found by GetImageModeInfoByMode. A new
-        /// ImageModeT therefore needs an entry here as well as a place in the matching static
-        /// group.
+        /// Only modes declared in ModeTable get an entry in ImageModeList and can be found by
+        /// GetImageModeInfoByMode.
         /// </summary>
         public ImageModeInfoMgr_Common()
         {
-            // Each ImageModeT appears at most once. ImageModeInfo_Common_Multi marks the
-            // multi-layout modes, and the optional channel argument is CameraChannelNo_12 for the
-            // panorama group and CameraChannelNo_11 for the quad group. ImageMode_4 (16:9,
-            // Select_2, 30 fps) must stay in the list, because every fallback in
-            // GetImageModeInfoByMode resolves to it.
-            ImageModeList = new List<ImageModeInfoBase>
-            {
-                new ImageModeInfo_Common(ImageModeT.ImageMode_0, ImageRatioT.Ratio16_9, ImageSelectT.Select_1Point3, ImageFpsT.Fps_30),
-                new ImageModeInfo_Common(ImageModeT.ImageMode_1, ImageRatioT.Ratio16_9, ImageSelectT.Select_1Point3, ImageFpsT.Fps_60),
-                new ImageModeInfo_Common(ImageModeT.ImageMode_2, ImageRatioT.Ratio4_3, ImageSelectT.Select_1Point3, ImageFpsT.Fps_30),
-                new ImageModeInfo_Common(ImageModeT.ImageMode_4, ImageRatioT.Ratio16_9, ImageSelectT.Select_2, ImageFpsT.Fps_30),
-                new ImageModeInfo_Common(ImageModeT.ImageMode_5, ImageRatioT.Ratio16_9, ImageSelectT.Select_2, ImageFpsT.Fps_60),
-                new ImageModeInfo_Common(ImageModeT.ImageMode_8, ImageRatioT.Ratio4_3, ImageSelectT.Select_3, ImageFpsT.Fps_15),
-
-                new ImageModeInfo_Common(ImageModeT.ImageMode_18, ImageRatioT.Ratio16_9, ImageSelectT.Select_1Point3, ImageFpsT.Fps_25),
-                new ImageModeInfo_Common(ImageModeT.ImageMode_19, ImageRatioT.Ratio16_9, ImageSelectT.Select_1Point3, ImageFpsT.Fps_50),
-                new ImageModeInfo_Common(ImageModeT.ImageMode_20, ImageRatioT.Ratio4_3, ImageSelectT.Select_1Point3, ImageFpsT.Fps_25),
-                new ImageModeInfo_Common(ImageModeT.ImageMode_21, ImageRatioT.Ratio16_9, ImageSelectT.Select_2, ImageFpsT.Fps_25),
-                new ImageModeInfo_Common(ImageModeT.ImageMode_22, ImageRatioT.Ratio16_9, ImageSelectT.Select_2, ImageFpsT.Fps_50),
-                new ImageModeInfo_Common(ImageModeT.ImageMode_24, ImageRatioT.Ratio4_3, ImageSelectT.Select_3, ImageFpsT.Fps_12Point5),
-
-
-                new ImageModeInfo_Common(ImageModeT.ImageMode_11, ImageRatioT.Ratio16_9, ImageSelectT.Select_8, ImageFpsT.Fps_30),
-                new ImageModeInfo_Common(ImageModeT.ImageMode_25, ImageRatioT.Ratio16_9, ImageSelectT.Select_5, ImageFpsT.Fps_30),
-                new ImageModeInfo_Common(ImageModeT.ImageMode_28, ImageRatioT.Ratio16_9, ImageSelectT.Select_5, ImageFpsT.Fps_25),
-                new ImageModeInfo_Common(ImageModeT.ImageMode_30, ImageRatioT.Ratio16_9, ImageSelectT.Select_8, ImageFpsT.Fps_25),
-
-                new ImageModeInfo_Common(ImageModeT.ImageMode_26, ImageRatioT.Ratio4_3, ImageSelectT.Select_5, ImageFpsT.Fps_30),
-                new ImageModeInfo_Common(ImageModeT.ImageMode_29, ImageRatioT.Ratio4_3, ImageSelectT.Select_5, ImageFpsT.Fps_25),
-
-                new ImageModeInfo_Common(ImageModeT.ImageMode_52, ImageRatioT.Ratio16_9, ImageSelectT.Select_6, ImageFpsT.Fps_30),
-                new ImageModeInfo_Common(ImageModeT.ImageMode_53, ImageRatioT.Ratio16_9, ImageSelectT.Select_6, ImageFpsT.Fps_25),
-
-                new ImageModeInfo_Common_Multi(ImageModeT.ImageMode_12, ImageRatioT.Ratio16_9, ImageSelectT.Select_8, ImageFpsT.Fps_15),
-                new ImageModeInfo_Common_Multi(ImageModeT.ImageMode_27, ImageRatioT.Ratio16_9, ImageSelectT.Select_8, ImageFpsT.Fps_12Point5),
-
-                new ImageModeInfo_Common_Multi(ImageModeT.ImageMode_35, ImageRatioT.Ratio16_9, ImageSelectT.Select_4, ImageFpsT.Fps_30),
-                new ImageModeInfo_Common_Multi(ImageModeT.ImageMode_36, ImageRatioT.Ratio16_9, ImageSelectT.Select_4, ImageFpsT.Fps_25),
-
-                new ImageModeInfo_Common_Multi(ImageModeT.ImageMode_38, ImageRatioT.Ratio16_9, ImageSelectT.Select_8, ImageFpsT.Fps_15,CameraChannelNoT.CameraChannelNo_12),
-                new ImageModeInfo_Common_Multi(ImageModeT.ImageMode_39, ImageRatioT.Ratio16_9, ImageSelectT.Select_8, ImageFpsT.Fps_12Point5,CameraChannelNoT.CameraChannelNo_12),
-
-                new ImageModeInfo_Common_Multi(ImageModeT.ImageMode_40, ImageRatioT.Ratio16_9, ImageSelectT.Select_8, ImageFpsT.Fps_15,CameraChannelNoT.CameraChannelNo_11),
-                new ImageModeInfo_Common_Multi(ImageModeT.ImageMode_41, ImageRatioT.Ratio16_9, ImageSelectT.Select_8, ImageFpsT.Fps_12Point5,CameraChannelNoT.CameraChannelNo_11),
-
-                new ImageModeInfo_Common_Multi(ImageModeT.ImageMode_42, ImageRatioT.Ratio16_9, ImageSelectT.Select_6, ImageFpsT.Fps_15),
-                new ImageModeInfo_Common_Multi(ImageModeT.ImageMode_43, ImageRatioT.Ratio16_9, ImageSelectT.Select_6, ImageFpsT.Fps_12Point5),
-
-                new ImageModeInfo_Common_Multi(ImageModeT.ImageMode_44, ImageRatioT.Ratio16_9, ImageSelectT.Select_6, ImageFpsT.Fps_15,CameraChannelNoT.CameraChannelNo_12),
-                new ImageModeInfo_Common_Multi(ImageModeT.ImageMode_45, ImageRatioT.Ratio16_9, ImageSelectT.Select_6, ImageFpsT.Fps_12Point5,CameraChannelNoT.CameraChannelNo_12),
-
-                new ImageModeInfo_Common_Multi(ImageModeT.ImageMode_46, ImageRatioT.Ratio16_9, ImageSelectT.Select_6, ImageFpsT.Fps_15,CameraChannelNoT.CameraChannelNo_11),
-                new ImageModeInfo_Common_Multi(ImageModeT.ImageMode_47, ImageRatioT.Ratio16_9, ImageSelectT.Select_6, ImageFpsT.Fps_12Point5,CameraChannelNoT.CameraChannelNo_11),
-
-                new ImageModeInfo_Common_Multi(ImageModeT.ImageMode_48, ImageRatioT.Ratio16_9, ImageSelectT.Select_4, ImageFpsT.Fps_30,CameraChannelNoT.CameraChannelNo_12),
-                new ImageModeInfo_Common_Multi(ImageModeT.ImageMode_49, ImageRatioT.Ratio16_9, ImageSelectT.Select_4, ImageFpsT.Fps_25,CameraChannelNoT.CameraChannelNo_12),
-
-                new ImageModeInfo_Common_Multi(ImageModeT.ImageMode_50, ImageRatioT.Ratio16_9, ImageSelectT.Select_4, ImageFpsT.Fps_30,CameraChannelNoT.CameraChannelNo_11),
-                new ImageModeInfo_Common_Multi(ImageModeT.ImageMode_51, ImageRatioT.Ratio16_9, ImageSelectT.Select_4, ImageFpsT.Fps_25,CameraChannelNoT.CameraChannelNo_11)
-
-            };
-
-            // Copies all 16:9 single modes and then appends ImageMode_11, 25, 28 and 30. Those
-            // four are already in ImageMode16_9_25_30_NextSList, so each appears twice in this
-            // local list.
-            List<ImageModeT> imageMode16_9_NextSList = new List<ImageModeT>(ImageMode16_9_All_NextSList)
-            {
-                ImageModeT.ImageMode_11,ImageModeT.ImageMode_25,ImageModeT.ImageMode_28,ImageModeT.ImageMode_30
-            };
-            // Adds the multi-layout modes, giving the mode group used by every 16:9 PosOffsetModel
-            // below.
-            List<ImageModeT> imageMode16_9_AllList = imageMode16_9_NextSList.AddList(ImageMode16_9_All_MultiList);
+            // Every manager gets its own info objects, in the order of ModeTable.
+            ImageModeList = ModeTable.Select(spec => CreateImageModeInfo(spec)).ToList();
+
+            // All 16:9 single modes followed by the multi-layout modes, each once. It is the mode
+            // group used by every 16:9 PosOffsetModel below.
+            List<ImageModeT> imageMode16_9_AllList = new List<ImageModeT>(ImageMode16_9_All_NextSList).AddList(ImageMode16_9_All_MultiList);
 
             List<ImageRotationT> rotation0_180List = new List<ImageRotationT>()
             {
@@ -535,6 +535,51 @@
         #endregion
 
         /// <summary>
+        /// Returns a new list of the modes in ModeTable that have the given ratio and layout and
+        /// one of the given frame rates, in table order.
+        /// </summary>
+        private static List<ImageModeT> SelectModes(ImageRatioT ratio, ModeLayout layout, params ImageFpsT[] fpsList)
+        {
+            return ModeTable.Where(spec => spec.Ratio == ratio && spec.Layout == layout && fpsList.Contains(spec.Fps))
+                            .Select(spec => spec.Mode)
+                            .ToList();
+        }
+
+        /// <summary>
+        /// Like SelectModes, but the modes are grouped by frame rate in the order the rates are
+        /// given; table order applies within one rate.
+        /// </summary>
+        private static List<ImageModeT> SelectModesByFps(ImageRatioT ratio, ModeLayout layout, params ImageFpsT[] fpsOrder)
+        {
+            List<ImageModeT> result = new List<ImageModeT>();
+            foreach (ImageFpsT fps in fpsOrder)
+            {
+                result.AddRange(SelectModes(ratio, layout, fps));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the info object for one table row. ImageModeInfo_Common_Multi marks the
+        /// multi-layout modes; panorama uses CameraChannelNo_12, quad uses CameraChannelNo_11, and
+        /// the common multi layout passes no channel.
+        /// </summary>
+        private static ImageModeInfoBase CreateImageModeInfo(ImageModeSpec spec)
+        {
+            switch (spec.Layout)
+            {
+                case ModeLayout.CommonMulti:
+                    return new ImageModeInfo_Common_Multi(spec.Mode, spec.Ratio, spec.Select, spec.Fps);
+                case ModeLayout.Panorama:
+                    return new ImageModeInfo_Common_Multi(spec.Mode, spec.Ratio, spec.Select, spec.Fps, CameraChannelNoT.CameraChannelNo_12);
+                case ModeLayout.Quad:
+                    return new ImageModeInfo_Common_Multi(spec.Mode, spec.Ratio, spec.Select, spec.Fps, CameraChannelNoT.CameraChannelNo_11);
+                default:
+                    return new ImageModeInfo_Common(spec.Mode, spec.Ratio, spec.Select, spec.Fps);
+            }
+        }
+
+        /// <summary>
         /// Returns the entry whose IsEquals matches imageMode. A null or unlisted mode gets the
         /// ImageMode_4 entry instead, and the result is null only if that entry is missing too.
         /// </summary>
